On the email registration form, a mistyped address gets no reaction at the field: the user can leave it with a missing @ or domain and the form says nothing. Since the activation code goes to that address, a typo means waiting for a message that never comes. Leaving the field with a malformed address should show a clear Spanish explanation beneath it, which disappears once the user starts correcting it.

The email entry is bound to TextEmail and placed in frmEmail, and that is all the form does with it. Whatever is typed flows to the binding context as is, and nothing beside the field reacts to its shape. The view model probably does some checking of its own when the user sends, which still has to be confirmed, but even then the hint would come late and away from the field. The form already holds the text and knows when the user leaves the field, so it can speak up there.

I want a red label directly under frmEmail, hidden at first, driven by two events of the entry. Unfocused decides whether the message shows, and TextChanged hides it. Judging on every keystroke would be simpler to wire, but it would scold the user from the first letter, since no address is complete while it is being typed. I also leave the binding alone: TextEmail keeps receiving exactly what is typed, valid or not, so the view model sees no difference. The message is advice and does not block sending.

The shape check is deliberately loose: exactly one @ with something before it, a dot after the @ with at least one character between them, something after the last dot, and no space. A strict pattern would risk rejecting unusual but real addresses, and only the activation message itself proves that an address works. Take "ana@example": today the user leaves the field and sees nothing. With the check, the @ is at index 3 and there is no dot, so LastIndexOf gives -1 and the message appears. For "ana@example.com" the dot is at 11 in a text of 15 characters, so the label stays hidden.

Two edge cases need a decision. An empty or null text shows nothing, because someone may just be passing through the field and has not made a mistake yet. A trailing space, which keyboards like to add after a suggestion, is flagged rather than trimmed quietly: the bound value would still carry that space, so calling it fine would be misleading. Because such a space is hard to see, the message mentions spaces explicitly. A hidden child takes no room in the stack, so the form looks the same until there is something to say.

The page is opened through its parameterless constructor, and that call is unaffected. Tests should pin down the check with the two addresses above, one with two @ signs, one with its only dot before the @, one ending in a dot and one with a trailing space. By hand I would verify on both platforms that the message appears on leaving the field and clears on the next keystroke. Whether tapping the send button takes focus away from the entry may differ between platforms, so that deserves a look too.

@@ -249,11 +249,30 @@
             // on the binding context.
             cstEntryEmail.SetBinding(Entry.TextProperty, "TextEmail");
 
+            var lblEmailError = new Label
+            {
+                Text = "Revisa el correo: debe llevar una sola @, un dominio con punto y ningún espacio.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+            };
+
+            // The address is judged only when the user leaves the field, and the message goes away
+            // as soon as the text is edited. An empty field is not reported.
+            cstEntryEmail.Unfocused += (sender, e) =>
+            {
+                var email = cstEntryEmail.Text;
+                lblEmailError.IsVisible = !string.IsNullOrEmpty(email) && !LooksLikeEmail(email);
+            };
+            cstEntryEmail.TextChanged += (sender, e) => { lblEmailError.IsVisible = false; };
+
             frmEmail.Content = cstEntryEmail;
 
             strlayoutEmailChild.Children.Add(imgcheck);
             strlayoutEmailChild.Children.Add(lblEmail);
             strlayoutEmailChild.Children.Add(frmEmail);
+            strlayoutEmailChild.Children.Add(lblEmailError);
 
             strlayoutEmail.Children.Add(strlayoutEmailChild);
 
@@ -348,6 +367,20 @@
         }
 
         /// <summary>
+        /// Loose check of an address's shape, meant to catch typing mistakes: one @ with text
+        /// before it, a dotted domain after it and no spaces.
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            int dot = email.LastIndexOf('.');
+
+            return at > 0 && at == email.LastIndexOf('@')
+                && dot > at + 1 && dot < email.Length - 1
+                && email.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
         /// Holds the single action button; its padding of 20 on the left, right and top sits inside
         /// the 100-high strip given in the constructor.
         /// </summary>
